Adding a record to any of the three research record lists numbers it from whichever record happens to be last, so when stored IDs are out of order the new record can receive an ID already in use. Every added record needs an ID above all those present, so that records can be told apart.

When the array is not empty, each of the three Insert methods takes the ID of the last element and adds one. That is only safe if the last element also carries the largest ID, and nothing in these lines checks that. The arrays are built by Deserialize from stored text in a database column, so their order and IDs are whatever that text holds. With IDs [1, 2, 0] the present lines give the new record 1, which the first record already has. With [3, 1, 2] they give 3, again a duplicate. Update, Delete and Search are called with a record and the array, and they probably match on ID, so a duplicate would send a change or a deletion to the wrong record.

The cause is the assumption about order, so I take the largest ID in the array and add one to that. [1, 2, 0] then gives 3 and [3, 1, 2] gives 4. I could sort the array first, but that would change the order in which records are kept and saved. Looking for the lowest free number would also avoid duplicates, but it would fill gaps and give different IDs for ordinary lists. For ascending IDs such as [1, 2, 3] the result stays 4, as it is today.

I start the search from the first element's ID and not from zero, so a list holding only a negative ID is still numbered from that ID. A null element anywhere in the array now throws during the search, where before only a null last element did; arrays read from stored text probably never contain one. The largest ID can still be handed out again after its record is deleted, and I leave that alone. Lists that already contain duplicates are not repaired; they only stop gaining new ones.

The comments beside these lines describe numbering from the last element, with examples such as [5, 2] giving 3, so they have to change too: that case now gives 6. A test should cover all three record types with an ascending list, a list whose largest ID comes first, and [1, 2, 0], checking that the returned ID matches none already present.

@@ -209,10 +209,14 @@
                 }
                 else
                 {
-                    // The new ID is based on the last element, not the largest one. For IDs [1, 2,
-                    // 3] the new ID is 4; for [5, 2] it is 3. After deleting the last record its
-                    // ID is handed out again.
-                    rrr.ID = rrrs[rrrs.Length - 1].ID + 1;
+                    // The new ID is one above the largest ID present, wherever that record sits:
+                    // 4 for IDs [1, 2, 3] and 6 for [5, 2].
+                    int maxID = rrrs[0].ID;
+                    foreach (RelatedResearchResults item in rrrs)
+                    {
+                        maxID = Math.Max(maxID, item.ID);
+                    }
+                    rrr.ID = maxID + 1;
                 }
                 // Array.Resize builds a new, larger array and stores it through the ref parameter,
                 // which is how the caller's variable sees the added record.
@@ -501,9 +505,13 @@
                 }
                 else
                 {
-                    // As in the other Insert methods, the new ID is the last element's ID plus
-                    // one; for [2, 7] the new ID is 8.
-                    frr.ID = frrs[frrs.Length - 1].ID + 1;
+                    // As in the other Insert methods, the largest ID plus one; for [7, 2] it is 8.
+                    int maxID = frrs[0].ID;
+                    foreach (FinalResearchResults item in frrs)
+                    {
+                        maxID = Math.Max(maxID, item.ID);
+                    }
+                    frr.ID = maxID + 1;
                 }
                 // The resized array replaces the caller's variable through ref; the record's ID is
                 // overwritten before it is stored.
@@ -764,8 +772,13 @@
                 }
                 else
                 {
-                    // The next ID comes from the last element only; for [3, 1] it is 2.
-                    ru.ID = rus[rus.Length - 1].ID + 1;
+                    // The next ID is one above the largest ID present; for [3, 1] it is 4.
+                    int maxID = rus[0].ID;
+                    foreach (ResearchUndertakens item in rus)
+                    {
+                        maxID = Math.Max(maxID, item.ID);
+                    }
+                    ru.ID = maxID + 1;
                 }
                 Array.Resize<ResearchUndertakens>(ref rus, rus.Length + 1);
                 rus[rus.Length - 1] = ru;
